Setting the solver's worker count to zero (or a negative number) should mean "auto", the same as it does for a single request. Today it pins the whole service to one worker and marks it as an explicit choice. It is also impossible to go back to the percentage-based default without resetting the percentage as well. A zero should clear the override and leave the configured percentage in force.

The `NumWorkers` setter clamps whatever it gets into the range 1 to processors minus one and stores it in `_numWorkers`. A value of 0 or -3 therefore becomes an explicit override of 1 worker, and `IsNumWorkersExplicitlySet` turns true. `GetEffectiveWorkers` reads the same numbers the opposite way. Its comment says zero or a negative count means "no preference" and falls back to the service setting, "not to 1 worker". The per-request path and the service-wide path disagree about what 0 means. On the service-wide path, the result is a silent slowdown: a configuration that writes 0 for "auto" runs every solve single-threaded.

There is a second gap tied to this. Once `_numWorkers` holds a value, the only way to clear it is `Reset()`. That also sets `_workerPercentage` back to 0.75, so a caller who has tuned `WorkerPercentage` loses that setting just to drop the override. If a non-positive assignment clears the override, the setter follows the same rule as `GetEffectiveWorkers`, and there is a way back to the formula that keeps the percentage. I prefer this to adding a separate clear method. It keeps the existing public surface and makes the two entry points agree. I also considered leaving the setter alone and only documenting the behaviour. That would keep a trap the request path already deliberately avoids.

Take an 8-processor machine. `NumWorkers = 0` currently stores 1, so `NumWorkers` reads 1 and the summary says "1 workers (explicit)". With the change, `_numWorkers` becomes null and the getter falls through to `GetDefaultWorkers()`: (int)(8 × 0.75) = 6, which stays inside the cap of 7, so 6 workers, reported as auto. `NumWorkers = 20` still clamps to 7, and `NumWorkers = 4` still stores 4, so positive values behave exactly as before. On a single-processor machine, 0 yields 1 worker both before and after. The only difference there is that it is no longer counted as explicit.

The change touches the `NumWorkers` doc comment, which claims "If set, overrides WorkerPercentage calculation" and so becomes false for non-positive values. It also adds an early return in the setter before the clamp, and the clamp's lower bound of 1 stays for positive input. The comment in `GetEffectiveWorkers` should note that the setter now shares its convention, and its summary should say which request values count as "not specified". Callers that pass a positive `problem.NumWorkers` or `Options.NumSearchWorkers` into `GetEffectiveWorkers` see no difference, because that method's logic is untouched; a null or non-positive request still falls back to `NumWorkers`.

A test should set `NumWorkers = 4`, then `NumWorkers = 0`, and check three things: `IsNumWorkersExplicitlySet` is false, `NumWorkers` equals `GetDefaultWorkers()`, and a previously assigned `WorkerPercentage` such as 0.5 is still in effect. A negative assignment should behave the same way. A positive value above the processor count should still clamp to processors minus one.

@@ -35,8 +35,10 @@
     
     /// <summary>
     /// Get or set number of worker threads explicitly.
-    /// If set, overrides WorkerPercentage calculation.
-    /// Setter validates and clamps to valid range.
+    /// If set to a positive value, overrides WorkerPercentage calculation.
+    /// Setting zero or a negative value clears the override and returns to the
+    /// formula, the same way GetEffectiveWorkers treats a request of 0.
+    /// Positive values are validated and clamped to the valid range.
     /// </summary>
     public static int NumWorkers
     {
@@ -45,6 +47,15 @@
         get => _numWorkers ?? GetDefaultWorkers();
         set 
         {
+            // Zero or a negative count means "auto", as in GetEffectiveWorkers, so it clears the
+            // override instead of pinning the solver to a single worker. This is also the way back
+            // to the formula without Reset, which would discard a tuned WorkerPercentage.
+            if (value <= 0)
+            {
+                _numWorkers = null;
+                return;
+            }
+
             // Max keeps the upper bound at least 1, so on a single-processor machine Math.Clamp
             // never gets max below min, which would throw; one processor is still left free
             // whenever there are two or more.
@@ -77,12 +88,13 @@
     
     /// <summary>
     /// Get effective workers for a request
-    /// Returns NumWorkers if not specified in request
+    /// Returns NumWorkers if not specified in request (null, zero or negative)
     /// </summary>
     public static int GetEffectiveWorkers(int? requestedWorkers = null)
     {
         // Zero or a negative count means "no preference" and falls back to the service setting,
-        // not to 1 worker.
+        // not to 1 worker. The NumWorkers setter reads such values the same way and clears its
+        // override, so both paths share one meaning for 0.
         if (requestedWorkers == null || requestedWorkers <= 0)
             return NumWorkers;
 
